The loyalty points test and the Logoff test clean up only when they fail after their rows are seeded. If a run is stopped, or fails while seeding or opening the main window, user or client 82001 stays in the database and the seed most likely collides with it on every later run, until someone deletes it by hand. A Logoff test that fails midway also leaves SOLUS82001 logged in. Both tests should survive leftovers and always end with their rows gone and ADMIN logged in. Please also cover a main window opened while the limited user is logged in.

The header comment promises that every test removes its rows in a finally block, so a failed assertion still cleans up. For an assertion that is true. It is not true for the lines that come before the try, and in two tests those are the lines that seed the database, with no delete ahead of them. I want the promise to hold wherever a test breaks off.

In the loyalty test the client row and the two sales rows are inserted first and the try opens after them. Suppose the client goes in and the insert into VDAPDV fails. Control never enters the try, the finally never runs, and client 82001 stays. On the next run the first statement is again the insert of CODCLI 82001, and since that is surely the table's key it is refused. That failure also happens before the try, so the two deletes that would cure it are never reached.

That is the part that makes this worth fixing. It is not one bad run but a state the test cannot leave by itself. A process killed halfway, for instance from a debugger, gives the same result with no defect in the program at all: finally does not run, the row remains, and each later run reports a database error that says nothing about loyalty points.

The Logoff test has the same shape with a wider gap. It inserts into USR_USERS, then into USR_ACCESS, then builds and shows the main window through Principal, and only then enters the try. Opening the main window is probably the most fragile of those steps. If it throws, user 82001 and its access row both stay, and the next run stops on the first insert.

There is a second leftover in that test which is not a row. Its first Logoff makes SOLUS82001 the session's user, and only the second one, much further down, brings ADMIN back. Take a concrete failure: Escape closes the window for the limited user, so Assert.False(principal.IsDisposed) fails. The present finally disposes the window and deletes the user's rows, but DadosLogin.Usuario is still "SOLUS82001", now naming a user that no longer exists. The cancelled-Logoff test that follows in the class expects the session to be ADMIN. Whether Programa.Iniciar logs in afresh each time still has to be checked; I prefer that the test puts back what it changed and does not lean on that.

For the rows, the cure is to delete before seeding as well as after, and to seed inside the try. Either half alone is not enough. Deleting first copes with a killed process, which no finally can. Seeding inside the try copes with a seed that fails halfway, so the database is clean at once and not only when the same test happens to run again. Since the same deletes are then needed at both ends, I put them in one small method per set of rows, ApagarPontos and ApagarUsuario, so the two ends cannot drift apart.

The order inside those methods stays as the finally blocks have it today: sales before the client, access rows before the user. If there are foreign keys between them this is the only order that works, and if there are none it costs nothing. The deletes name exactly the keys these tests write, so nothing else in the tables is touched.

With client 82001 left over, the present lines fail on the first Executar and leave the row where it is. Under the new lines ApagarPontos removes it, the client and the sales of 57.50 and 12 go in, and the test goes on to its real subject. The total is still 69.50, so the expected 13 points do not change.

For the session, the way back has to be the one the program offers, which is the Logoff form. Setting DadosLogin by hand would be shorter, but Logoff evidently also refreshes the menu and probably the login object behind it, and a half-restored session is worse than an honest wrong one. So a helper, Entrar, queues the answer for the Logoff form and clicks ToolStripMenuItem12, and both the test and its cleanup use it.

That also changes how the answers are queued. At present a loop queues both logins before the first click, so a test that fails between the clicks leaves the ADMIN answer waiting. A cleanup that queued its own answer would then have two, and the spare could be handed to some later Logoff form unless Janelas.Iniciar empties the queue. Queuing each answer right before its own click leaves nothing waiting once that click has been answered.

The cleanup cannot rely on the test's own window. In the Escape example that window is already disposed, and when Principal throws there is none. DesfazerLogin therefore accepts null, disposes whatever it is given, and only if the user is not ADMIN opens a fresh main window, logs ADMIN in there and disposes it too. On a passing run the user is already ADMIN, so no extra window opens. The deletes sit in an inner finally, so the rows go even if logging back in fails. The login comes before the deletes because the fresh window is built while SOLUS82001 is still the session's user, and I do not want it reading rights for a user whose rows have just vanished.

One cost I accept: if the way back itself throws, its exception hides the assertion that failed first. That can only happen when Logoff or the main window is broken, which is then the more useful thing to hear about.

The cleanup now depends on something the present test does not exercise: a main window created while the limited user is logged in, whose Logoff must still work. The existing test only sees a window created under ADMIN and then switched. That deserves its own case. It logs SOLUS82001 in, disposes the window, opens another, and checks that mnBancos is available and btnCadClientes is not, before logging ADMIN back in through that second window. I expect the window to apply the rights when it opens, since it does so for ADMIN, but this is where a difference would show.

All existing assertions stay with their values and their order, including the Escape and F4 checks. Only the setup and cleanup around them move. The header comment has to change with them, because it should now state the whole rule: own rows deleted before seeding and again in finally, and ADMIN back at the end of any test that changes the user.

@@ -4,8 +4,10 @@
  * Janelas, seeds rows, opens a form, and answers the forms that open next with handlers queued by
  * Janelas.Quando before the click that opens them; the messages shown are then compared through
  * Janelas.Mensagens. The main-window tests reach private members of frmPrincipal by reflection:
- * ProcessCmdKey for keys, and toolbar and menu fields by name. Every test removes its rows in a
- * finally block, so a failed assertion still cleans up.
+ * ProcessCmdKey for keys, and toolbar and menu fields by name. Every test that seeds rows deletes
+ * its own before seeding, so what a stopped run left does not get in the way, and again in a
+ * finally block, so a failed assertion still cleans up. Tests that change the logged user bring
+ * ADMIN back there too.
  */
 using System;
 using System.Linq;
@@ -197,17 +199,27 @@
         }
     }
 
+    /// <summary>Removes the loyalty test's client and its sales, the sales first.</summary>
+    private static void ApagarPontos()
+    {
+        Executar("DELETE FROM VDAPDV WHERE IDVDAPDV IN (82001, 82002)");
+        Executar("DELETE FROM CDCLIENTES WHERE CODCLI = 82001");
+    }
+
     /// <summary>Assistente Pontos Cartão Fidelidade: a zero value per point is refused; then each client gets a point per value of the period's sales.</summary>
     [Fact]
     public void LoyaltyPointsAssistantSetsTheClientsPoints()
     {
         Programa.Iniciar();
         Janelas.Iniciar();
-        // The client has two uncancelled sales in the period: 57,50 + 12,00 = 69,50.
-        Executar("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL) VALUES (82001, 'SOLUS PONTOS')");
-        Executar("INSERT INTO VDAPDV (IDVDAPDV, CODCLI, DTMOVTO, CANCELADO, VLRTOTAL) VALUES (82001, 82001, '2026-05-04', 'N', 57.50), (82002, 82001, '2026-05-20', 'N', 12)");
-        try
-        {
+        // A stopped run may have left these rows, and the inserts below would then collide.
+        ApagarPontos();
+        try
+        {
+            // The client has two uncancelled sales in the period: 57,50 + 12,00 = 69,50. They are
+            // seeded inside the try, so the client goes away even if the sales cannot be written.
+            Executar("INSERT INTO CDCLIENTES (CODCLI, RAZAOSOCIAL) VALUES (82001, 'SOLUS PONTOS')");
+            Executar("INSERT INTO VDAPDV (IDVDAPDV, CODCLI, DTMOVTO, CANCELADO, VLRTOTAL) VALUES (82001, 82001, '2026-05-04', 'N', 57.50), (82002, 82001, '2026-05-20', 'N', 12)");
             Janelas.Quando<Kcms.Solus.frmAtualizaPontosCliente>(f =>
             {
                 // The two pickers are taken in control order as the start and end of the period,
@@ -230,8 +242,7 @@
         }
         finally
         {
-            Executar("DELETE FROM VDAPDV WHERE IDVDAPDV IN (82001, 82002)");
-            Executar("DELETE FROM CDCLIENTES WHERE CODCLI = 82001");
+            ApagarPontos();
         }
     }
 
@@ -268,6 +279,60 @@
         finally
         {
             Global.Dados.db.ToModify("UPDATE PARAM_ADMIN SET INFORMADO_TERMOS = 'N'");
+        }
+    }
+
+    /// <summary>Removes the user SOLUS82001, access rows before the user.</summary>
+    private static void ApagarUsuario()
+    {
+        Executar("DELETE FROM USR_ACCESS WHERE IDUSER = 82001");
+        Executar("DELETE FROM USR_USERS WHERE IDUSER = 82001");
+    }
+
+    /// <summary>Writes the user SOLUS82001, whose only right is the Bancos menu, over any row a stopped run left.</summary>
+    private static void IncluirUsuario()
+    {
+        ApagarUsuario();
+        // The password is stored as Kcms.Security.Criptografy.Crypto returns it, so typing the
+        // plain "82001" in the Logoff form can match it.
+        Executar("INSERT INTO USR_USERS (IDUSER, USER_NAME, USER_PASSWORD, USER_ADMIN) VALUES (82001, 'SOLUS82001', '" + Kcms.Security.Criptografy.Crypto("82001") + "', 'N')");
+        // The only right granted is the Bancos menu under the application's name, so Clientes and
+        // Sair stay denied for this user.
+        Executar("INSERT INTO USR_ACCESS (IDUSER, ACCESS_ADDRESS) VALUES (82001, '" + Kcms.Functions.Utils.AppName() + ".Menus.Cadastro.Bancos')");
+    }
+
+    /// <summary>Logs a user in through the main window's Logoff.</summary>
+    private static void Entrar(frmPrincipal principal, string usuario, string senha)
+    {
+        // Queued right before its own click, so a test that fails between two logins leaves no
+        // answer waiting for a later Logoff form.
+        Janelas.Quando<Kcms.Solus.Logoff>(f =>
+        {
+            Campo<TextBox>(f, "txtUsuario").Text = usuario;
+            Campo<TextBox>(f, "txtSenha").Text = senha;
+            Clicar(f, "btnConfirmar");
+        });
+        Item(principal, "ToolStripMenuItem12").PerformClick();
+    }
+
+    /// <summary>
+    /// Cleanup of the tests that log SOLUS82001 in: disposes the main window, which is null when it
+    /// never opened, brings ADMIN back if the test stopped before doing so, and removes the user.
+    /// </summary>
+    private static void DesfazerLogin(frmPrincipal principal)
+    {
+        try
+        {
+            if (principal != null)
+                principal.Dispose();
+            // The test's own window may have been closed by Escape, so the way back takes a new one.
+            if (DadosLogin.Usuario != "ADMIN")
+                using (frmPrincipal outra = Principal())
+                    Entrar(outra, "ADMIN", "admin");
+        }
+        finally
+        {
+            ApagarUsuario();
         }
     }
 
@@ -322,25 +387,13 @@
     {
         Programa.Iniciar();
         Janelas.Iniciar();
-        // The password is stored as Kcms.Security.Criptografy.Crypto returns it, so typing the
-        // plain "82001" in the Logoff form can match it.
-        Executar("INSERT INTO USR_USERS (IDUSER, USER_NAME, USER_PASSWORD, USER_ADMIN) VALUES (82001, 'SOLUS82001', '" + Kcms.Security.Criptografy.Crypto("82001") + "', 'N')");
-        // The only right granted is the Bancos menu under the application's name, so Clientes and
-        // Sair stay denied for this user.
-        Executar("INSERT INTO USR_ACCESS (IDUSER, ACCESS_ADDRESS) VALUES (82001, '" + Kcms.Functions.Utils.AppName() + ".Menus.Cadastro.Bancos')");
-        frmPrincipal principal = Principal();
-        try
-        {
-            // Two handlers are queued in order: the first Logoff click takes SOLUS82001, and the
-            // second takes ADMIN with its own password.
-            foreach (string usuario in new[] { "SOLUS82001", "ADMIN" })
-                Janelas.Quando<Kcms.Solus.Logoff>(f =>
-                {
-                    Campo<TextBox>(f, "txtUsuario").Text = usuario;
-                    Campo<TextBox>(f, "txtSenha").Text = usuario == "ADMIN" ? "admin" : "82001";
-                    Clicar(f, "btnConfirmar");
-                });
-            Item(principal, "ToolStripMenuItem12").PerformClick();
+        // Seeding and opening the window are inside the try, so a failure there is cleaned up too.
+        frmPrincipal principal = null;
+        try
+        {
+            IncluirUsuario();
+            principal = Principal();
+            Entrar(principal, "SOLUS82001", "82001");
             Assert.Equal("SOLUS82001", DadosLogin.Usuario);
             Assert.Equal(82001, DadosLogin.CodUsuario);
             Assert.True(Item(principal, "mnBancos").Available);
@@ -354,7 +407,7 @@
             Assert.Equal(antes, ListasDeClientes());
             Assert.False(principal.IsDisposed);
 
-            Item(principal, "ToolStripMenuItem12").PerformClick();
+            Entrar(principal, "ADMIN", "admin");
             Assert.Equal("ADMIN", DadosLogin.Usuario);
             // Back as ADMIN, Escape closes the main window.
             Tecla(principal, Keys.Escape);
@@ -362,11 +415,38 @@
         }
         finally
         {
-            // principal may already be disposed by Escape; the user's rows are then deleted,
-            // access rows before the user.
+            DesfazerLogin(principal);
+        }
+    }
+
+    /// <summary>
+    /// A main window opened while a user without the right to Clientes is logged in follows that
+    /// user's rights from the start, and its Logoff brings ADMIN back.
+    /// </summary>
+    [Fact]
+    public void MainWindowOpenedByALimitedUserFollowsItsRights()
+    {
+        Programa.Iniciar();
+        Janelas.Iniciar();
+        frmPrincipal principal = null;
+        try
+        {
+            IncluirUsuario();
+            principal = Principal();
+            Entrar(principal, "SOLUS82001", "82001");
+            // The second window is built with SOLUS82001 already logged in.
             principal.Dispose();
-            Executar("DELETE FROM USR_ACCESS WHERE IDUSER = 82001");
-            Executar("DELETE FROM USR_USERS WHERE IDUSER = 82001");
+            principal = Principal();
+            Assert.Equal("SOLUS82001", DadosLogin.Usuario);
+            Assert.True(Item(principal, "mnBancos").Available);
+            Assert.False(Item(principal, "btnCadClientes").Available);
+
+            Entrar(principal, "ADMIN", "admin");
+            Assert.Equal("ADMIN", DadosLogin.Usuario);
+        }
+        finally
+        {
+            DesfazerLogin(principal);
         }
     }
 
